The bonus game free-spins reward works out its initial win and external won amount in one place and builds the add or replace change in another. The summed initial win is calculated for every reward type, though only added free spins use it, so it is easy to misread which total a replace reward gets. Keep these amounts together with the change they feed, with identical results for every reward type.

`DoReward` computes `initialWinAmount` as the response's `InitialFsWinAmount` plus the payload's, then passes it to `CreateModifyResponseDto` along with the payload's `FreeSpinsAmount`. Inside that method only the `AddFreeSpins` case reads `initialWinAmount`. The `ReplaceFreeSpins` case ignores the parameter and goes back to the payload's own `InitialFsWinAmount`. The comment above the sum has to explain this, which shows that the value is calculated in the wrong place. The second parameter has its own problem: it defaults to 0, although `DoReward` always supplies a value, and its name is misspelled as `externalGameWonAmout`.

The method already reads everything else it needs from `_freeSpinsRewardDataDto` and `CurrentResponse`, so neither parameter gives it anything it cannot get itself. I will drop both parameters and compute the sum inside the `AddFreeSpins` case, next to the constructor that consumes it. The external won amount is shared by both cases, so it becomes one local above the `switch`. I considered keeping the parameters and only correcting the name, but the misleading sum would still be calculated for replace rewards. Splitting the method into one builder per reward type would be more structure than two constructor calls deserve.

Take a response whose `InitialFsWinAmount` is 10 and a payload with `InitialFsWinAmount` 5 and `FreeSpinsAmount` 3. For an add reward, the present code passes 15 as the initial win and 3 as the external won amount, and the new code passes the same two values. For a replace reward, the present code also computes 15, but hands `ReplaceFreeSpins` the payload's 5, then 3 as the free-spin amount and 3 again as the external won amount. The new code passes the same 5, 3 and 3, and never computes the 15.

The timing of the reads matters, because `ResponseModifier.Modify` receives `CurrentResponse` and probably changes it. The sum is still taken while the DTO is being built, before that call, so it uses the unmodified response. I keep both locals declared as `double`, so the constructors receive the same argument types as today. A reward type that matches neither case still yields a `ModifyResponseDto` without `ModifyFreeSpinData`. I also read the payload through a short local named `reward`, which keeps the two long constructor calls readable. Their argument order stays exactly as it is.

`CreateModifyResponseDto` is private, so its signature can change freely. Game477 and Game516 register this component as an `IBonusGameReward`, and neither the constructor nor `DoReward` changes its signature, so those registrations are unaffected. A test should go through `DoReward` with different initial wins in the response and the payload. It should pin the sum for an add reward and the payload's own value for a replace reward, with the payload's `FreeSpinsAmount` as the external won amount in both. A third case should check that an unrecognised reward type leaves the free-spin change unset.

@@ -60,12 +60,7 @@
             // another bonus leaves the response untouched.
             if (_freeSpinsRewardDataDto == null || !bonusGameData.IsCompatible(_freeSpinsRewardDataDto.BonusGameData)) return;
 
-            // Adds the bonus's initial win to the response's, for example 10 + 5 = 15. Only the
-            // add path uses this sum; the replace path takes the payload's own InitialFsWinAmount.
-            double initialWinAmount = CurrentResponse.InitialFsWinAmount + _freeSpinsRewardDataDto.InitialFsWinAmount;
-
-            // FreeSpinsAmount is passed as the external game won amount.
-            var modifyResponseDto = CreateModifyResponseDto(initialWinAmount, _freeSpinsRewardDataDto.FreeSpinsAmount);
+            var modifyResponseDto = CreateModifyResponseDto();
             ResponseModifier.Modify(CurrentResponse, modifyResponseDto);
             // The builder is optional, because the constructor defaults it to null, and is skipped
             // when absent.
@@ -142,23 +137,28 @@
             base.OnDispose();
         }
 
-        private ModifyResponseDto CreateModifyResponseDto(double initialWinAmount, double externalGameWonAmout = 0)
-        {
+        private ModifyResponseDto CreateModifyResponseDto()
+        {
+            var reward = _freeSpinsRewardDataDto;
+            // Both reward types pass the payload's FreeSpinsAmount as the external game won amount.
+            double externalGameWonAmount = reward.FreeSpinsAmount;
+
             var modifyResponseDto = new ModifyResponseDto();
             // Any other reward type leaves ModifyFreeSpinData unset, so the first Modify call gets
             // an empty change.
-            switch (_freeSpinsRewardDataDto.BonusFsRewardType)
+            switch (reward.BonusFsRewardType)
             {
                 case BonusFreeSpinsRewardDataTypes.AddFreeSpins:
-                    // The add path carries the summed initial win, the response's current
-                    // free-spin amount and the multiplier.
-                    modifyResponseDto.ModifyFreeSpinData = new ModifyFreeSpin(_freeSpinsRewardDataDto.FreeSpins, _freeSpinsRewardDataDto.FreeSpinMode, initialWinAmount, CurrentResponse.FreeSpinsAmount, externalGameWonAmout, _freeSpinsRewardDataDto.Multiplier);
+                    // The add path carries the response's initial win plus the bonus's, for example
+                    // 10 + 5 = 15, the response's current free-spin amount and the multiplier.
+                    double initialWinAmount = CurrentResponse.InitialFsWinAmount + reward.InitialFsWinAmount;
+                    modifyResponseDto.ModifyFreeSpinData = new ModifyFreeSpin(reward.FreeSpins, reward.FreeSpinMode, initialWinAmount, CurrentResponse.FreeSpinsAmount, externalGameWonAmount, reward.Multiplier);
                     break;
 
                 case BonusFreeSpinsRewardDataTypes.ReplaceFreeSpins:
                     // The replace path carries the payload's own initial win and free-spin amount,
                     // with no multiplier.
-                    modifyResponseDto.ModifyFreeSpinData = new ReplaceFreeSpins(_freeSpinsRewardDataDto.FreeSpins, _freeSpinsRewardDataDto.FreeSpinMode, _freeSpinsRewardDataDto.InitialFsWinAmount, _freeSpinsRewardDataDto.FreeSpinsAmount, externalGameWonAmout);
+                    modifyResponseDto.ModifyFreeSpinData = new ReplaceFreeSpins(reward.FreeSpins, reward.FreeSpinMode, reward.InitialFsWinAmount, reward.FreeSpinsAmount, externalGameWonAmount);
                     break;
             }
 
